Limited-time entries in the shop are filtered by game time only when the grid is built. If the page stays open, an offer whose window has ended is still listed and looks purchasable, and an offer whose window opens is missing until the player switches category or reopens the page. The grid should update by itself when any listed or upcoming limited-time entry starts or ends.

CreateShopItems reads the game time once into curServerTimeLenFrom1970. For each entry with a non-zero limit_start_time, it computes timeOffset and timeDuration and creates the item only when timeOffset > 0 and timeOffset < timeDuration. Nothing runs this check again later. Update rebuilds the grid only on an already-bought reply or a canReupdateFunctionUI refresh, and category clicks rebuild it too. A player who leaves the page open across a window boundary therefore sees a stale list. An expired offer stays clickable, and its purchase can only fail on the server.

My plan is for CreateShopItems to record the earliest future moment when the visible set of the current category changes. Update polls that moment and rebuilds with the same DestroyItems and CreateShopItems pair the category buttons already use. Because the test is strict on both ends, an entry becomes visible at limit_start_time + 1 and disappears at time_limit. For an entry not yet open (timeOffset <= 0), the change time is the start plus one. For an entry that is showing, it is time_limit. I keep the minimum in a new int field, nextListRefreshTime, with 0 meaning nothing is pending, and reset it at the start of every build. I also considered a fixed periodic rebuild, for example every minute. That would rebuild needlessly, would still lag behind the boundary, and would reset the clones each time. Keying on the exact boundary costs one time read per frame and rebuilds only when the list really changes.

There is one edge case. If time_limit is less than limit_start_time, the unsigned subtraction wraps, so the entry is shown once its start has passed. Its time_limit then lies in the past, which would make Update rebuild on every frame. To prevent that, I accept a change time only when it is greater than curServerTimeLenFrom1970. For sane data the candidate is always in the future: when timeOffset <= 0 the start plus one is after now, and when timeOffset < timeDuration the current time is below time_limit. Entries with a zero start time contribute nothing, so a category without limited offers never triggers a rebuild. The rebuild leaves curScrollBarValue alone, so the scroll position is kept, as it is after a purchase refresh.

Take an entry with start 1000 and limit 4600. At time 500, timeOffset is -500, so the entry is hidden today and stays hidden until the page is rebuilt. Under the new lines, nextListRefreshTime becomes 1001. At 1001 the grid rebuilds, timeOffset is 1 and the entry appears, and the next change becomes 4600. At 4600, timeOffset is 3600, which is not below 3600, so the entry disappears and no later change is pending. A test should pin down these two transitions, and also that a wrapped window does not cause repeated rebuilds.

CreateShopItems ends by calling CloseBlocklayer. A timed rebuild that happens while a purchase request is pending would therefore lift the block layer early. This needs a boundary to fall inside that short interval, and the purchase reply still arrives and is handled through isGetBuyShopItemMsg, so I accept it rather than add new state. I put the field next to Update, where it is read, so the whole change stays in two places.

@@ -177,8 +177,22 @@
         UnityHelp.PlaySound(NGUITools.GetRoot(gameObject).transform, "sfx_welcome", false, false, false);
     }
     
+    /// <summary>
+    /// Game time at which the listed limited-time entries of curGoodsType next change; 0 means none.
+    /// </summary>
+    int nextListRefreshTime = 0;
+
     void Update()
     {
+        // A limited-time entry has just entered or left its window, so the grid is rebuilt to
+        // match the game time. The scroll position is kept.
+        if(nextListRefreshTime > 0 &&
+           RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup) >= nextListRefreshTime)
+        {
+            nextListRefreshTime = 0;
+            DestroyItems();
+            StartCoroutine(CreateShopItems((ushort)curGoodsType));
+        }
         // Each flag is cleared before it is acted on, so every server reply is handled exactly
         // once even though Update runs every frame.
         if (_shopDataManager.isGetShopCityInfo)
@@ -346,6 +360,7 @@
 
         // The current game time is compared against each entry's limit_start_time and time_limit.
         int curServerTimeLenFrom1970 = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
+        nextListRefreshTime = 0;
         foreach (GC_SEND_SHOP_ITEM info in _shopDataManager.shopCityServerInfoList) 
         {
             if (info.item_type == goodsType) 
@@ -358,6 +373,24 @@
                 {
                     int timeOffset = curServerTimeLenFrom1970 - (int)info.limit_start_time;
                     uint timeDuration = info.time_limit - info.limit_start_time;
+
+                    // An upcoming entry appears one second after its start; a listed one
+                    // disappears at time_limit. Only future moments count, so a malformed window
+                    // cannot cause a rebuild every frame.
+                    int changeTime = 0;
+                    if(timeOffset <= 0)
+                    {
+                        changeTime = (int)info.limit_start_time + 1;
+                    }
+                    else if(timeOffset < timeDuration)
+                    {
+                        changeTime = (int)info.time_limit;
+                    }
+                    if(changeTime > curServerTimeLenFrom1970 &&
+                       (nextListRefreshTime == 0 || changeTime < nextListRefreshTime))
+                    {
+                        nextListRefreshTime = changeTime;
+                    }
                     if(timeOffset > 0 && timeOffset < timeDuration)
                     {
                         // Each clone copies the hidden template under Windows_UI, so any change
